The head panel builds its level, name and health percentage labels with three nearly identical runs of setup code. Only the name, font size, position and, for the level label, the pivot differ. Anyone changing how these labels are set up has to repeat the change three times, and the one real exception is easy to overlook. Please have the shared label setup written once, so that each label states only what is particular to it. The panel must look the same as today: same names, sizes, positions, drawing order and empty starting texts.

The constructor sets up lvLabel, nameLabel and bloodLabel in the same sequence each time. It calls UICreate.createLabel with identical arguments, takes a depth from NGUITools.CalculateNextDepth, then sets the name, the font size, the local position and an empty text. The values that really vary are few: the names, the sizes 18, 18 and 16, the three positions, and a right pivot that only lvLabel gets. Those differences are buried among lines that are the same everywhere, and the comment explaining the depth rule for all three labels sits inside the first block only.

I want one private method that does the common sequence and returns the label, with the varying values as parameters. Each block in the constructor then becomes a single assignment whose arguments are exactly what sets that label apart. The null checks around the assignments stay, because they match how the widgets are guarded and have nothing to do with the repetition. The depth comment moves to the method, where it applies to every label it creates.

The pivot needs the most care. Today it is assigned only on lvLabel, and before the position. In NGUI, changing a widget's pivot normally shifts its transform so that the widget stays where it is on screen, so a pivot assigned after the position would probably leave the label somewhere other than (65, -40, -1). Simply creating the label through a shared method and setting lvLabel.pivot on the result afterwards would therefore be a trap. I make the pivot an optional argument and apply it inside the method just before the position, with a short comment saying why the order matters.

That argument is nullable, with null meaning that the pivot is left alone. The obvious alternative is a default such as a left pivot for the other two labels, but these lines never say which pivot UICreate.createLabel gives a label, and picking one would rest on a guess. With null, nameLabel and bloodLabel get no pivot assignment at all, exactly as now. I also considered passing the position through the two zeros that createLabel already receives, but the present code sets localPosition explicitly with a z of -1, so I keep that step instead of relying on how createLabel treats its coordinates.

Depth is the other thing that depends on order. CalculateNextDepth runs on content after the new label has been created under it, so the label itself is already there when the depth is worked out. The method keeps that order, and the constructor still creates level, name and blood in the same sequence. Each label therefore gets the same depth as before, and later labels still draw above earlier ones.

Take lvLabel as a concrete case. Under the present lines it ends up named "lvLabel", with font size 18, a right pivot, local position (65, -40, -1) and an empty text. Under the new lines the call passes "lvLabel", 18, that same vector and UIWidget.Pivot.Right, so the method makes the same assignments in the same order. For bloodLabel the values are "bloodLabel", 16 and (82, -59, -1). No pivot is passed, so pivot.HasValue is false and the assignment is skipped, which matches the present block, where there is none.

Nothing changes for the code that uses the panel. The main panel, the boss scene and the ShuShan info panel construct it with a parent and a click delegate or null, and some attach to or destroy its content object. The constructor's parameters are not affected, and the labels are still created under content with the names they have now. The new method is private, so it adds nothing callers could come to depend on.

A test worth having would construct the panel under an empty parent and check, for each of the three labels, the name, font size, local position and empty text. It should also check that lvLabel has the right pivot while still sitting at x 65, since that is what a wrong order of pivot and position would break. Finally, it should check that the depths rise from lvLabel to nameLabel to bloodLabel.

@@ -66,41 +66,42 @@
 
 			if ( lvLabel == null )
 			{
-				lvLabel = UICreate.createLabel( content, "label", 0, 0, 100, 30, 20 );
-				// Each label takes the next free depth under content, so labels created later draw
-				// above earlier ones and above the portrait and background.
-				lvLabel.depth = NGUITools.CalculateNextDepth( content );
-				lvLabel.name = "lvLabel";
-				lvLabel.fontSize = 18;
-				lvLabel.pivot = UIWidget.Pivot.Right;
-				lvLabel.transform.localPosition = new Vector3 (65, -40, -1);
-				lvLabel.text = "";
-				
+				lvLabel = createInfoLabel( "lvLabel", 18, new Vector3 (65, -40, -1), UIWidget.Pivot.Right );
 			}
 
 			if ( nameLabel == null )
 			{
-				nameLabel = UICreate.createLabel( content, "label", 0, 0, 100, 30, 20 );
-				nameLabel.depth = NGUITools.CalculateNextDepth( content );
-				nameLabel.name = "nameLabel";
-				nameLabel.fontSize = 18;
-				nameLabel.transform.localPosition = new Vector3 (90, -40, -1);
-				nameLabel.text = "";
-				
+				nameLabel = createInfoLabel( "nameLabel", 18, new Vector3 (90, -40, -1) );
 			}
 			
 			if ( bloodLabel == null )
 			{
-				bloodLabel = UICreate.createLabel( content, "label", 0, 0, 100, 30, 20 );
-				bloodLabel.depth = NGUITools.CalculateNextDepth( content );
-				bloodLabel.name = "bloodLabel";
-				bloodLabel.fontSize = 16;
-				bloodLabel.transform.localPosition = new Vector3 (82, -59, -1);
-				bloodLabel.text = "";
-				
+				bloodLabel = createInfoLabel( "bloodLabel", 16, new Vector3 (82, -59, -1) );
 			}
 
 			refreshData( null );
+		}
+
+		/// <summary>
+		/// Creates one empty label under content. Without a pivot the label keeps the one that
+		/// UICreate gave it.
+		/// </summary>
+		private UILabel createInfoLabel( string labelName, int fontSize, Vector3 position, UIWidget.Pivot? pivot = null )
+		{
+			UILabel label = UICreate.createLabel( content, "label", 0, 0, 100, 30, 20 );
+			// Each label takes the next free depth under content, so labels created later draw
+			// above earlier ones and above the portrait and background.
+			label.depth = NGUITools.CalculateNextDepth( content );
+			label.name = labelName;
+			label.fontSize = fontSize;
+			// Changing the pivot can move the transform, so it has to come before the position.
+			if ( pivot.HasValue )
+			{
+				label.pivot = pivot.Value;
+			}
+			label.transform.localPosition = position;
+			label.text = "";
+			return label;
 		}
 
         void onHeadImageClick (GameObject go)
